When the slider's maximum drops to zero or below, as it does when the track is reset, the old pixels-per-position scale stays in use. The thumb can then sit away from the left edge, and a drag reports positions from the previous track. The slider should have no scale until a real range is set, and the thumb should follow the current position whenever the maximum changes.

The `MaximumPosition` setter and the `NiceSlider_Resize` handler share one rule. When `_maxPos - _minPos` is above zero they set `_stepSize` to `Width / _maxPos`. When it is not, they leave `_stepSize` as it was. The caller sets `MaximumPosition = 0` on reset and later sets it to the track's total time. So after one track has played, a reset keeps that track's step size. Take a width of 184 and a maximum of 92, which give a step of 2.0. After `MaximumPosition = 0` the step is still 2.0. Dragging the thumb to the right edge then gives `_currentPos` of 184 / 2.0 = 92, and that value goes to subscribers on release. The remaining time becomes (0 − 92) × 1.66, which is negative. The setter also never moves the thumb, so it stays wherever the old scale put it.

The fix is to make an empty range mean a step size of 0. Both callers of the rule need this, so I move it into one private helper that has the missing `else` branch, and the setter and the resize handler both call it. This stops the two copies from drifting apart. With a step size of 0, the existing `_stepSize > 0` guard in the drag handler already gives position 0, so nothing else has to change there. In the same example, the reset now gives a step of 0, the thumb centres at x 0, and a drag reports 0.

The setter also repositions the thumb from `_currentPos` and the new scale, then refreshes, exactly as the resize handler already does. The caller's order of setting the maximum and then the current position still works. The thumb briefly takes the old position at the new scale, and the `CurrentPosition` setter then corrects it right away. With a maximum of 0 and any current position, the thumb goes to x 0.

A test should set the maximum to 92 on a 184-wide slider, then set it to 0, and check two things: the thumb centre is at 0, and a drag release reports position 0. It should also check that setting the maximum back to 92 restores the 2.0 scale.

@@ -59,10 +59,10 @@
    set
    {
     _maxPos = value;
-    if ((_maxPos - _minPos) > 0)
-    {
-     _stepSize = (float) this.Width/_maxPos;
-    }
+    UpdateStepSize();
+    // Keeps the thumb on the current position at the new scale.
+    SetSliderLocation((int) (_stepSize*_currentPos));
+    this.Refresh();
    }
   }
 
@@ -246,14 +246,24 @@
 
   private void NiceSlider_Resize(object sender, System.EventArgs e)
   {
-   if ((_maxPos - _minPos) > 0)
-   {
-    _stepSize = (float) this.Width/_maxPos;
-   }
+   UpdateStepSize();
    // Keeps the same logical position at the new width.
    SetSliderLocation((int) (_stepSize*_currentPos));
    this.Refresh();
   }
 
+  private void UpdateStepSize()
+  {
+   // A range of zero or less has no scale, so the thumb rests at x 0 and dragging gives position 0.
+   if ((_maxPos - _minPos) > 0)
+   {
+    _stepSize = (float) this.Width/_maxPos;
+   }
+   else
+   {
+    _stepSize = 0;
+   }
+  }
+
  }
 }
